On the price-time tab, asking for more orders than the quantity needs gives wrong slices when they are built by order size. The order that should carry the small remainder goes out at full size, so more is sliced than was entered. Strategies that work back from the latest time then start well after From Time, and the To Time warning can fire for orders that are never written. Slices must not exceed the entered quantity, the earliest must fall at From Time, the freeze warning should cover whichever order takes the remainder, and the To Time warning should consider only written orders.

The loop that steps by order size has a hole when the requested count is generous. Its condition lets any slice except the last take the full `step` as long as `tot_qty - p_qty` is above zero. It never asks whether what is left is at least `step`. The remainder is only computed in the final position or once nothing is left, so a short remainder that falls in the middle of the count is rounded up to a whole order.

Take a quantity of 1,000 with a step of 300 and six orders. The first three slices take 300 each and leave 100. The fourth is not the last position and 100 is above zero, so it also takes 300. `p_qty` becomes 1,200, the fifth pass finds -200 left, and the loop breaks. Four slices of 300 are kept, 200 more than was entered. With four orders the same inputs give 300, 300, 300, 100, which is right, so the fault depends purely on how many orders are asked for.

This matters more than a cosmetic miscount, because every non-zero entry in `qtys` goes on to become a written slice and is added to `mlSliceqty`. Too much quantity here means too much quantity ordered.

The fix belongs in the loop itself. I compute what is left at the top of each pass, stop if it is zero or less, and otherwise take `step` unless this is the final position or less than `step` is left, in which case the slice takes what is left. For the example, the fourth slice becomes 100, the fifth pass finds nothing and stops, and the total is exactly 1,000. The final position still takes everything that remains, even above `step`, so 1,000 by 300 over three orders still gives 300, 300, 400.

I consider trimming the list after the loop instead, or rejecting a count that is too high. Trimming would repair a wrong total after the fact and need its own idea of which slice to shrink. Rejecting would refuse input that has a sensible answer, and the early break already shows that ending with fewer slices than requested is an accepted outcome. Capping at the point of allocation is smaller and leaves no wrong intermediate state.

The freeze check sits inside the remainder branch, so it now also runs when the remainder turns up before the final position. That is what I want: its message speaks of the last order quantity, and the remainder slice is the last order. In practice it only adds a warning when a remainder shorter than `step` is itself above `freezeQuantity`. I leave the wording and the amount it reports as they are, since they are a separate question from how much is sliced.

Stopping early exposes a second fault in the times. For "Remaining At Start" and "Acc. At Beginning", the slot is worked out as `s_cnt - 1 - i`, which assumes that the list holds `s_cnt` entries. With six orders requested, four made and an interval of 150 seconds, the offsets are 750, 600, 450 and 300 seconds. Nothing goes out at From Time, and the first order is five minutes late for no reason the user can see.

Counting from `qtys.Count` gives 450, 300, 150 and 0 instead. The 100 remainder, last in the list, then lands exactly at From Time, which is what a strategy called "Remaining At Start" promises. When the list is as long as the requested count the two expressions are equal, so those schedules do not move. Zero quantities still occupy a slot, as the comment beside the skip says, and I keep that rule: they are entries in the list and count towards its length.

The To Time check makes the same assumption again. For bottom-up strategies it rebuilds the last time from `s_cnt - 1`, so the six-order example is judged at 750 seconds even though the latest slice belongs at 450. Switching it to `qtys.Count - 1` would cure that case but not a zero slice in the latest slot. With quantities 0, 100, 100, a bottom-up strategy, From Time 09:15:00 and 150 seconds, the check looks at 09:20:00, while the latest order written is at 09:17:30. A To Time of 09:18:00 then draws a warning about an order that does not exist.

So rather than reconstruct the time, I remember the latest one as rows are written. It begins at `DateTime.MinValue`, and the comparison against To Time therefore cannot fire when nothing has been written, which also takes over the job of the `qtys.Count > 0` test. For 0, 100, 100 the remembered time is 09:17:30 and no warning appears. A schedule whose written orders really do pass To Time is still reported with the same text, and a To Time at midnight still counts as not set.

The outer contract does not move. `CreatePTSlice` is called once for "NSE" and once for "BSE" with an order index, and its signature, the counters it adds to and the message field all stay. What does change is the result for over-generous counts, and the comments that say the last slice takes the rest need to say that there can be fewer slices than requested.

A test should pin 1,000 by 300 over three, four and six orders, expecting 300/300/400 for the first and 300/300/300/100 for the other two, plus an exact multiple such as 900 by 300 over five, which must stop at three slices. For times, the six-order "Remaining At Start" case should put the 100 at From Time and the latest order 450 seconds later. For the warning, the 0, 100, 100 case should be quiet with a To Time of 09:18:00 and still warn at 09:17:00.

@@ -2,9 +2,10 @@
  * Turns the price-time tab's inputs into a list of slice quantities, then writes each non-zero
  * quantity as one ORDER_SLICING row with a staggered order time. There are two ways to build the
  * list. Lot strategies in order-count or auto-generate mode spread whole lots. Every other case
- * steps by the per-order size, and the last slice takes the rest. If mbClear is set after the
- * quantity pass, the method returns before any row is written. The counters minoofslices and
- * mlSliceqty are only ever added to here, so they accumulate across calls.
+ * steps by the per-order size until the total is used up, and the last slice takes the rest, so
+ * it can make fewer slices than the order count asks for. If mbClear is set after the quantity
+ * pass, the method returns before any row is written. The counters minoofslices and mlSliceqty
+ * are only ever added to here, so they accumulate across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Works out the price-time slices of listOfOis[x] for one exchange from the PT tab and
         /// stores each as a bulk ORDER_SLICING row (OS_Bulk_Slice='Y'), adding to minoofslices and
-        /// mlSliceqty. A problem is left in _errmsg for the result grid.
+        /// mlSliceqty. Slices stepped by the per-order size never add up to more than the tab's
+        /// quantity, so there can be fewer of them than the order count. A problem is left in
+        /// _errmsg for the result grid.
         /// </summary>
         private void CreatePTSlice(string exchange, int x)
         {
@@ -64,7 +67,8 @@
 
                 // Slice quantities in the order they are worked out. The lot strategies spread the
                 // lots (20 lots over 3 slices: Residual 6, 7, 7; Acc. 6, 7, 7); the others give
-                // each slice the order quantity and the last one what remains.
+                // each slice the order quantity and the last one what remains. The list ends with
+                // that remainder, even when more orders were asked for.
                 List<long> qtys = new List<long>();
                 if ((chkPTAutoGen.Checked | rdbPTNoOrdCond.Checked) && (strategy == "Residual" || strategy == "Acc. At Beginning" || strategy == "Acc. At End"))
                 {
@@ -101,17 +105,20 @@
                     long p_qty = 0;
                     for (int i = 0; i < s_cnt; i++)
                     {
+                        // Nothing (or less than nothing) left ends the slices made so far, even
+                        // when more orders were asked for.
+                        long left = tot_qty - p_qty;
+                        if (left <= 0)
+                            break;
                         long qty = step;
-                        // Each slice except the last takes step while quantity remains. The last
-                        // takes whatever is left, even if it is more than step. For 1,000 with
-                        // step 300 this gives 300, 300, 300, 100 over 4 slices, or 300, 300, 400
-                        // over 3.
-                        if (!((tot_qty - p_qty) > 0 & i != s_cnt - 1))
+                        // Each slice takes step while at least that much is left. A shorter
+                        // remainder is taken as it is, so the total is never exceeded. The slice
+                        // in the final position takes whatever is left, even if it is more than
+                        // step. For 1,000 with step 300 this gives 300, 300, 300, 100 over 4 or
+                        // more slices, or 300, 300, 400 over 3.
+                        if (i == s_cnt - 1 || left < step)
                         {
-                            // Nothing (or less than nothing) left ends the slices made so far.
-                            qty = tot_qty - p_qty;
-                            if (qty <= 0)
-                                break;
+                            qty = left;
                             // The freeze check applies only to this final remainder slice.
                             if ((freezeQuantity != 0) && (qty > freezeQuantity))
                                 _errmsg = "Your last order qty has exceeded freeze qty by " + (qty - freezeQuantity + 1).ToString();
@@ -154,11 +161,14 @@
                     long.TryParse(dt.Rows[0][0].ToString(), out sno);
 
                 bool bottomUp = strategy == "Remaining At Start" || strategy == "Acc. At Beginning";
-                System.DateTime orderTime;
+                // The latest time given to a written row. It stays at MinValue if there is none.
+                System.DateTime lastTime = System.DateTime.MinValue;
                 for (int i = 0; i < qtys.Count; i++)
                 {
-                    // Bottom-up strategies give the first worked-out slice the latest time.
-                    orderTime = dtpPTFromTime.Value.AddSeconds(sec * (bottomUp ? s_cnt - 1 - i : i));
+                    // Bottom-up strategies give the first worked-out slice the latest time. The
+                    // slots are counted from the slices made, not from the orders asked for, so
+                    // the earliest slot is always From Time.
+                    System.DateTime orderTime = dtpPTFromTime.Value.AddSeconds(sec * (bottomUp ? qtys.Count - 1 - i : i));
                     // The time is worked out before this skip, so a zero slice still keeps its
                     // time slot. With 150 seconds over 3 bottom-up slices, the offsets are 300,
                     // 150 and 0.
@@ -181,13 +191,15 @@
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuerySlice("InsertBulkPTSlice", mstrInsertBulkPTSlice, ref values);
                     minoofslices += 1;
                     mlSliceqty += qtys[i];
-                }
-                // A set To Time (not midnight) that the last slice goes past is reported.
-                orderTime = dtpPTFromTime.Value.AddSeconds(sec * (bottomUp ? s_cnt - 1 : qtys.Count - 1));
-                // Bottom-up strategies check the first slice's time, which is the latest. For
+                    // Bottom-up strategies write the latest time first, the others write it last.
+                    if (orderTime > lastTime)
+                        lastTime = orderTime;
+                }
+                // A set To Time (not midnight) that the latest written slice goes past is
+                // reported. Zero slices are not written, so their time slots do not count. For
                 // example, starting at 09:15:00 with 150 seconds and 4 slices, the last slice
                 // falls at 09:22:30, which passes a To Time of 09:20:00.
-                if (qtys.Count > 0 && dtpPTToTime.Value.TimeOfDay.TotalSeconds != 0 && System.DateTime.Compare(dtpPTToTime.Value, orderTime) < 0)
+                if (dtpPTToTime.Value.TimeOfDay.TotalSeconds != 0 && System.DateTime.Compare(dtpPTToTime.Value, lastTime) < 0)
                     _errmsg = "Some slices are exceeding the defined To Time";
             }
             catch (Exception ex)
